The PDF viewer window loads its file once, when it opens, and never looks at it again. If the document is regenerated or replaced on disk while the window is open, it keeps showing the old pages. The only way to see the current version is to close the window and open it again. The viewer should follow the file instead. When the PDF is rewritten, or saved under its name again, the open window should show the new content on its own. The window title, and everything else about how the window is opened and closed, should stay as it is.

Today the constructor calls InitializeComponent, hides the save, open and overflow buttons on the navigator, works out the title, and then makes exactly one call to this.pdfViewer.LoadDocument(szFile). Nothing keeps a link between the window and the file after that. The viewer is a snapshot of the file at the moment the form was built. The form is typically shown through a using block from the common UI helpers, so it can stay open for as long as the user reads. That is plenty of time for whatever produces the PDF to write a newer one.

A second, smaller oddity belongs to the same area. The class declares a components container, and Dispose only disposes it when it is not null, but InitializeComponent never creates it. So any helper component the form would want to own and clean up has no home today. Watching a file needs exactly such components: something that notices changes and something that waits for the writer to finish. Creating the container at the top of InitializeComponent, as forms usually do, gives both a place where Dispose already tears them down.

For noticing changes I want a System.IO.FileSystemWatcher aimed at the file's own directory, with the file name as its filter. It should react to LastWrite, Size and FileName notifications. The watcher's path has to be absolute, so I resolve szFile with Path.GetFullPath once and keep the result in a field. That field is also what every reload uses, so a relative name passed by a caller cannot start meaning something else later. For example, "manual.pdf" opened while the working directory is C:\Docs becomes C:\Docs\manual.pdf. The watcher then looks at C:\Docs for manual.pdf.

Writers rarely produce a file in one step. A single save can raise several Changed notifications, and the file may be half written when the first arrives. Reloading on every event would parse incomplete documents and flicker. So each notification only restarts a short System.Windows.Forms.Timer with an interval of 500 milliseconds, and the reload happens when that timer fires. A burst of writes therefore turns into one reload, about half a second after the last event. The timer is created with the components container as its owner, so it goes away with the form.

I considered reacting straight from the watcher events and sleeping or polling until the file can be opened. That would block either a thread-pool thread or the UI thread. A WinForms timer ticks on the UI thread, which is also where the RadPdfViewer has to be touched. That makes it the simplest correct choice.

Threading matters for the watcher as well. FileSystemWatcher raises its events on a thread-pool thread unless SynchronizingObject is set. I set it to the form itself, so the handlers run on the UI thread and can safely restart the timer. This has a catch. Marshalling through the form needs its window handle, and the constructor runs before the handle exists. So the constructor only configures the watcher, and raising events is switched on in an OnLoad override. In an OnFormClosed override I switch it off again and stop the timer. That way nothing tries to reload between closing and disposal, for example in the short gap before the using block disposes the form.

Saving through a temporary file and renaming it over the original is a common pattern. It raises Renamed rather than Changed. The filter matches either the old or the new name, so I compare e.FullPath with the stored absolute path, ignoring case as Windows paths do. I schedule a reload only when the file was renamed into place. If the document is renamed away or deleted, the viewer keeps showing what it already has, which is better than an empty window. If a file with that name appears again, the Created notification triggers the reload.

Even after the quiet period, the writer may still hold the file open. Then LoadDocument probably fails with an IOException. I catch only that exception and restart the timer, with a small limit of five attempts held in a constant. A file that stays locked then does not make the form retry forever. Any other exception from LoadDocument still propagates as it does today for the first load. Before reloading I also check File.Exists, so a delete followed by a burst of events does nothing. Each notification that schedules a reload resets the retry counter, because a fresh write deserves a fresh set of attempts.

The reload leaves the title alone. The constructor still computes this.Text from szTitle, or from the file name when szTitle is empty, exactly once. Reloading only calls LoadDocument again. Callers that construct the form with a title and a file and read its Text keep getting the same value. The constructor signature does not change either. The navigator setup is untouched, so the hidden save, open and overflow buttons stay hidden after a reload.

As an example, take a caller that opens frmPDFViewer("", "report.pdf") while a background job rewrites report.pdf. Under the present code the title is "report", and the viewer shows the first version until the window closes. With the watcher in place the title is still "report". About 500 milliseconds after the job's last write, the viewer shows the new pages. If the job keeps the file locked a moment longer, the reload is retried on later ticks, up to five attempts in all.

Besides the new fields, the changes are creating the components container, adding the timer to the control setup in InitializeComponent, one call after the first LoadDocument that starts watching, and a new region holding the watcher setup and the handlers. I also add a remarks line to the constructor's documentation, so the comment describes the new behaviour. Dispose needs no change. Both the timer and the watcher are added to components, which it already disposes.

A test should open the form on a temporary PDF and, once it is shown, overwrite the file with a different document. It should then wait past the timer interval and check that the viewer's document changed while the form's Text stayed the same. A second case should replace the file by renaming a temporary file over it. A third should delete the file and confirm that the form stays open and keeps showing its old content.

@@ -8,6 +8,11 @@
         private Telerik.WinControls.UI.RadPdfViewer pdfViewer;
         private Telerik.WinControls.Themes.TelerikMetroTheme telerikMetroTheme1;
         private Telerik.WinControls.UI.RadPdfViewerNavigator PdfViewerNavigator;
+        private System.Windows.Forms.Timer reloadTimer;
+        private System.IO.FileSystemWatcher fileWatcher;
+        private string documentPath;
+        private int reloadRetries;
+        private const int MaxReloadRetries = 5;
 
         #endregion
 
@@ -32,10 +37,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPDFViewer));
            this.pdfViewer = new Telerik.WinControls.UI.RadPdfViewer();
           this.PdfViewerNavigator = new Telerik.WinControls.UI.RadPdfViewerNavigator();
           this.telerikMetroTheme1 = new Telerik.WinControls.Themes.TelerikMetroTheme();
+          this.reloadTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pdfViewer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PdfViewerNavigator)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -68,6 +75,11 @@
           this.PdfViewerNavigator.TabIndex = 2;
           this.PdfViewerNavigator.Text = "PdfViewerNavigator";
           this.PdfViewerNavigator.ThemeName = "TelerikMetro";
+          // 
+          // reloadTimer
+          // 
+          this.reloadTimer.Interval = 500;
+          this.reloadTimer.Tick += new System.EventHandler(this.reloadTimer_Tick);
 
 
 
@@ -103,6 +115,7 @@
         /// </summary>
         /// <param name="szTitle"> pdf "문서 + 파일 설명" 게시하세요</param>
         /// <param name="szFile">pdf 파일보기 대상 포함해야만합니다.</param>
+        /// <remarks>The document is reloaded automatically when the file changes on disk.</remarks>
         public frmPDFViewer(string szTitle, string szFile)
         {
             InitializeComponent();
@@ -120,9 +133,97 @@
 
             this.Text = szTitle;
             this.pdfViewer.LoadDocument(szFile);
+            WatchDocument(szFile);
             
         }
         #endregion //end of constructor
+
+        #region Document Reload
+        /// <summary>
+        /// Watch the displayed file so the viewer follows changes made on disk.
+        /// </summary>
+        /// <param name="szFile">file currently shown in the viewer</param>
+        private void WatchDocument(string szFile)
+        {
+            this.documentPath = System.IO.Path.GetFullPath(szFile);
+
+            this.fileWatcher = new System.IO.FileSystemWatcher();
+            this.fileWatcher.Path = System.IO.Path.GetDirectoryName(this.documentPath);
+            this.fileWatcher.Filter = System.IO.Path.GetFileName(this.documentPath);
+            this.fileWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName;
+            this.fileWatcher.SynchronizingObject = this;
+            this.fileWatcher.Changed += new System.IO.FileSystemEventHandler(this.fileWatcher_Changed);
+            this.fileWatcher.Created += new System.IO.FileSystemEventHandler(this.fileWatcher_Changed);
+            this.fileWatcher.Renamed += new System.IO.RenamedEventHandler(this.fileWatcher_Renamed);
+            this.components.Add(this.fileWatcher);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // events are marshalled through the form, so they may only start once its handle exists
+            if (this.fileWatcher != null)
+            {
+                this.fileWatcher.EnableRaisingEvents = true;
+            }
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (this.fileWatcher != null)
+            {
+                this.fileWatcher.EnableRaisingEvents = false;
+            }
+            this.reloadTimer.Stop();
+
+            base.OnFormClosed(e);
+        }
+
+        private void fileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
+            ScheduleReload();
+        }
+
+        private void fileWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
+        {
+            // only a file renamed into place replaces the document; renaming it away keeps what is shown
+            if (string.Equals(e.FullPath, this.documentPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ScheduleReload();
+            }
+        }
+
+        private void ScheduleReload()
+        {
+            this.reloadRetries = 0;
+            this.reloadTimer.Stop();
+            this.reloadTimer.Start();
+        }
+
+        private void reloadTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.reloadTimer.Stop();
+
+            if (!System.IO.File.Exists(this.documentPath))
+            {
+                return;
+            }
+
+            try
+            {
+                this.pdfViewer.LoadDocument(this.documentPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // the writer still holds the file; try again a little later
+                if (++this.reloadRetries < MaxReloadRetries)
+                {
+                    this.reloadTimer.Start();
+                }
+            }
+        }
+        #endregion //end of Document Reload
 
     }//end of frmPDFViewer
 }
